The upgrade reels fill each upgrade grid with nine random filler entries taken from the whole upgrade list. These fillers can include upgrades the player already owns. The final pick never lands on an owned upgrade, so the reel scrolls past choices that cannot actually be offered, which is misleading while it spins.

I would like an inspector option that keeps owned upgrades out of the upgrade fillers. It should be off by default, so existing scenes scroll exactly as they do today. The weapon grid stays as it is. The rule for what counts as owned should live in one place, shared with the final pick.

Today both upgrade builders, CreatItem and CreatItem3, fill their grid the same way. They draw nine indices with UnityEngine.Random.Range(0, Upgrade.Count) and add each prefab as a child. Only after that do they draw the final entry, through JudgeRecycle. JudgeRecycle loops until it draws an index whose Player flag is not set.

So the rule that an owned upgrade is not offered applies only to the tenth child. The nine fillers ignore it. A player who has IsShield and Citie can watch Upgrade[4] and Upgrade[12] roll past in the reel, yet the reel can never stop on them, because JudgeRecycle redraws 4 while IsShield is true and 12 while Citie is true. The fillers exist only to make the spin look like a lottery, so showing impossible outcomes works against that.

The ownership rule currently sits only inside JudgeRecycle, as a long switch. Each case writes true or false into the IsShouldRecycle field through an if/else, and the do/while checks that field. There is no way to ask "is index 4 owned?" without also running the redraw loop. Calling JudgeRecycle directly for every filler would work when the option is on. But the filler path needs the yes/no answer under a switch that can be turned off. Reading a hundred lines of field assignments to learn that answer is the awkward part.

My plan is to lift the rule into a predicate, IsUpgradeOwned(int index). It switches on the index and returns the matching Player flag: Xuanzhuandunpai for 2, IsShield for 4, Xuanzhuanfibiao for 5, Jifenzengjia for 9, Biandabocai for 10, Chuangqiangshu for 11, Citie for 12, Xiaogenban for 13, Xixuedafa for 14 and IsThroughWall for 15. Every other index returns false.

JudgeRecycle keeps its name, signature and loop. Each pass draws with Random.Range(0, Upgrade.Count), sets IsShouldRecycle from the predicate, and repeats while it is true. I keep writing the field rather than dropping it, so the loop reads the same way as before and the field keeps its meaning. The predicate reads exactly one flag for the drawn index, as the old switch did, and makes one random call per pass. So the sequence of random draws and the picks are unchanged.

For the fillers I add a public bool, hideOwnedInFillers, and a small helper, DrawFillerIndex. The helper draws once with the same Random.Range call the loops use today. While the option is set and the index is owned, it draws again. Both CreatItem and CreatItem3 call the helper in place of their inline draw.

With the option off, the helper performs exactly one Random.Range call per filler, as now. The predicate is never reached, thanks to the short-circuit on hideOwnedInFillers. That matters because the default has to leave existing scenes and their random sequence untouched. A bool field defaults to false, so scenes that never set it keep today's behaviour.

I considered a per-scene rule, such as always hiding owned fillers in one-versus-one scenes. I rejected it. Both layouts use the same upgrade fillers, and whether a faithful-looking reel is wanted is a presentation choice. That belongs in the inspector, not in the scene-type branch of OnInitUpgradeButton.

The weapon grid is left alone. CreatItem2's fillers come from ChangeWeapon, and "owned" there would mean the current gun. A weapon list can hold a single entry, as one scene setup builds it. Skipping the current gun in the fillers could then never finish. The final-weapon loop already has that property, but it is a separate concern I do not want to widen here. The field's summary says the option does not affect weapon fillers.

Termination of the new filler redraw follows from the predicate. Index 0 has no flag, so it is never owned, and the loop ends as soon as Random.Range yields 0 or any other unflagged index. This holds whenever Upgrade holds at least one entry. An empty list already fails at Upgrade[index] today, and that does not change.

With sixteen upgrades and every flag set, indices 0, 1, 3, 6, 7 and 8 remain. Each filler therefore needs on average a little under three draws. That is cheap for nine children per grid.

One gap remains and is deliberate. When MapMgr's index is 4, CreatItem forces the final entry to Upgrade[12] after JudgeRecycle, bypassing the ownership check. On that map, a player who owns Citie could see 12 skipped in the fillers yet land on it as the final entry. That override is about the map, not the reel, so I leave it and its comment as they are.

Here is a concrete case. Suppose the player owns IsShield and Citie, and the nine filler draws for grid1 come out 4, 7, 12, 0, 4, 3, 9, 12, 1. Under the current code, grid1 shows Upgrade[4] twice and Upgrade[12] twice among its fillers. With hideOwnedInFillers set, each 4 and each 12 is redrawn until it lands elsewhere. Index 9 stays, because Jifenzengjia is false. The final entry comes from JudgeRecycle under the same rule as before, but the extra filler redraws advance the random stream, so for the same seed it can differ between the two cases. With the option off, the fillers are exactly 4, 7, 12, 0, 4, 3, 9, 12, 1 both before and after the change.

Comments need care. The file header says JudgeRecycle redraws indices whose Player flag is set. It should now name the predicate and mention that the option extends the rule to upgrade fillers. The comment inside JudgeRecycle about indices 2, 4, 5 and 9 to 15 moves into the predicate's summary, along with the note that 0, 1, 3, 6, 7 and 8 are never owned. The redraw example with IsShield stays in JudgeRecycle, where it still holds.

A test should pin down three things. First, with the option on and every Player flag set, every child of grid1 and grid3 comes from one of the unflagged indices; the child name probably echoes the prefab's name after cloning, which still has to be checked. Second, with the option off, a seeded random state gives the same filler children and final pick as before. Third, with each flag set in turn, IsUpgradeOwned answers true only for its own index. That last check guards the table the switch used to hold implicitly.

@@ -2,8 +2,10 @@
  * Builds and shows a scrolling upgrade choice. OnShowUpgradeButton clears the three grids, slides
  * the panel in and fills each grid with nine random filler entries followed by one chosen entry,
  * then restarts the auto-scroll views. Chosen upgrades come from JudgeRecycle, which redraws
- * indices whose Player flag is set. Counters kept across calls make the chosen upgrades of one
- * show differ from one another. In one-versus-one scenes all three grids hold upgrades; otherwise
+ * indices that IsUpgradeOwned reports as owned through their Player flag; with
+ * hideOwnedInFillers set, the upgrade filler entries skip those indices as well. Counters kept
+ * across calls make the chosen upgrades of one show differ from one another. In one-versus-one
+ * scenes all three grids hold upgrades; otherwise
  * the middle grid offers a weapon other than the current gun.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     public TweenPosition tweenPos;
     public List<ScrollViewAutoRun> autorun;
     /// <summary>
+    /// When set, the nine filler entries of the upgrade grids skip upgrades the player already
+    /// owns, so the scrolling reel only passes upgrades that could be offered. Weapon filler
+    /// entries are not affected. Off by default, which keeps the fillers fully random.
+    /// </summary>
+    public bool hideOwnedInFillers;
+    /// <summary>
     /// propCount counts calls to CreatItem or CreatItem3 and resets when a cycle completes;
     /// firstProp and secondProp hold final indices chosen earlier in that cycle.
     /// </summary>
@@ -117,7 +125,7 @@
     {
         for (int i = 0; i < 9; i++)
         {
-            int index = UnityEngine.Random.Range(0, Upgrade.Count);
+            int index = DrawFillerIndex();
             NGUITools.AddChild(parent.gameObject, Resources.Load("Prefabs/UI/Upgrade/"+ Upgrade[index].name) as GameObject);
             parent.repositionNow = true;
         }
@@ -184,7 +192,7 @@
     {
         for (int i = 0; i < 9; i++)
         {
-            int index = UnityEngine.Random.Range(0, Upgrade.Count);
+            int index = DrawFillerIndex();
             NGUITools.AddChild(parent.gameObject, Resources.Load("Prefabs/UI/Upgrade/" + Upgrade[index].name) as GameObject);
             parent.repositionNow = true;
         }
@@ -223,121 +231,63 @@
     {
         int index = 0;
         // The int overload of Random.Range excludes its upper bound, so the draw lies in [0,
-        // Upgrade.Count). Indices 2, 4, 5 and 9 to 15 are redrawn while their Player flag is true;
-        // for example, drawing 4 while IsShield is true forces another draw.
+        // Upgrade.Count). Indices the player already owns are redrawn; for example, drawing 4
+        // while IsShield is true forces another draw.
         do
         {
             index = UnityEngine.Random.Range(0, Upgrade.Count);
-            switch (index)
-            {
-                case 2:
-                    if (Player.Instance.Xuanzhuandunpai)
-                    {
-                        IsShouldRecycle = true;
-                    }
-                    else
-                    {
-                        IsShouldRecycle = false;
-                    }
-                    break;
-                case 4:
-                    if (Player.Instance.IsShield)
-                    {
-                        IsShouldRecycle = true;
-                    }
-                    else
-                    {
-                        IsShouldRecycle = false;
-                    }
-                    break;
-                case 10:
-                    if (Player.Instance.Biandabocai)
-                    {
-                        IsShouldRecycle = true;
-                    }
-                    else
-                    {
-                        IsShouldRecycle = false;
-                    }
-                    break;
-                case 11:
-                    if (Player.Instance.Chuangqiangshu)
-                    {
-                        IsShouldRecycle = true;
-                    }
-                    else
-                    {
-                        IsShouldRecycle = false;
-                    }
-                    break;
-                case 12:
-                    if (Player.Instance.Citie)
-                    {
-                        IsShouldRecycle = true;
-                    }
-                    else
-                    {
-                        IsShouldRecycle = false;
-                    }
-                    break;
-                case 13:
-                    if (Player.Instance.Xiaogenban)
-                    {
-                        IsShouldRecycle = true;
-                    }
-                    else
-                    {
-                        IsShouldRecycle = false;
-                    }
-                    break;
-                case 14:
-                    if (Player.Instance.Xixuedafa)
-                    {
-                        IsShouldRecycle = true;
-                    }
-                    else
-                    {
-                        IsShouldRecycle = false;
-                    }
-                    break;
-                case 5:
-                    if (Player.Instance.Xuanzhuanfibiao)
-                    {
-                        IsShouldRecycle = true;
-                    }
-                    else
-                    {
-                        IsShouldRecycle = false;
-                    }
-                    break;
-                case 9:
-                    if (Player.Instance.Jifenzengjia)
-                    {
-                        IsShouldRecycle = true;
-                    }
-                    else
-                    {
-                        IsShouldRecycle = false;
-                    }
-                    break;
-                case 15:
-                    if (Player.Instance.IsThroughWall)
-                    {
-                        IsShouldRecycle = true;
-                    }
-                    else
-                    {
-                        IsShouldRecycle = false;
-                    }
-                    break;
-                // Indices without a flag, such as 0, 1, 3, 6, 7 and 8, are accepted on the first
-                // draw.
-                default:
-                    IsShouldRecycle = false;
-                    break;
-            }
+            IsShouldRecycle = IsUpgradeOwned(index);
         } while (IsShouldRecycle);
 
         return index;
     }
+
+    /// <summary>
+    /// Draws one filler index for an upgrade grid. Without hideOwnedInFillers this is a single
+    /// plain draw over the whole list; with it, owned indices are redrawn as JudgeRecycle does.
+    /// Index 0 has no flag, so the redraw always ends once the list holds an entry.
+    /// </summary>
+    int DrawFillerIndex()
+    {
+        int index = UnityEngine.Random.Range(0, Upgrade.Count);
+        while (hideOwnedInFillers && IsUpgradeOwned(index))
+        {
+            index = UnityEngine.Random.Range(0, Upgrade.Count);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Tells whether the upgrade at this index is one the player already owns. Indices 2, 4, 5
+    /// and 9 to 15 map to a Player flag; indices without a flag, such as 0, 1, 3, 6, 7 and 8,
+    /// are never owned.
+    /// </summary>
+    bool IsUpgradeOwned(int index)
+    {
+        switch (index)
+        {
+            case 2:
+                return Player.Instance.Xuanzhuandunpai;
+            case 4:
+                return Player.Instance.IsShield;
+            case 5:
+                return Player.Instance.Xuanzhuanfibiao;
+            case 9:
+                return Player.Instance.Jifenzengjia;
+            case 10:
+                return Player.Instance.Biandabocai;
+            case 11:
+                return Player.Instance.Chuangqiangshu;
+            case 12:
+                return Player.Instance.Citie;
+            case 13:
+                return Player.Instance.Xiaogenban;
+            case 14:
+                return Player.Instance.Xixuedafa;
+            case 15:
+                return Player.Instance.IsThroughWall;
+            default:
+                return false;
+        }
+    }
 }
